Assessment question names are stored exactly as callers send them. A name typed with stray leading or trailing spaces, or with doubled spaces inside, becomes a separate-looking entry in lists and lookups. An empty or whitespace-only name is accepted and saved as a blank question, and Update can blank out an existing one the same way.

Creating and renaming questions should tidy the name before saving it. Outer whitespace should be removed and inner runs of whitespace collapsed to one space. A name that is blank after tidying should be refused with an InvalidArgument error, and nothing should be saved.

Today `Add` hands `request.AssessmentQuestionName` straight to `assessmentQuestions.Add<AssessmentQuestionResDtoMessage>`, and `Update` passes `request.Id` and the same field to `assessmentQuestions.Update<...>`. Nothing looks at the string on the way. These are the only two RPCs in the service that carry a name, so they are the only way untidy text gets into the table. Every other RPC reads or deletes records by id, id list, page or in full.

Take a request whose name is "  Strengths   and gaps ". With the present lines it is stored with its padding and its triple space, and both `GetAll` and `LookupGetAll` later return it in that form. A name of "   " is stored as a question with no visible name. An `Update` with an empty name probably overwrites a good name with nothing. With the new lines, the first request stores "Strengths and gaps". The second and third fail with `StatusCode.InvalidArgument` and the message "AssessmentQuestionName must not be empty.", and nothing is written.

I put the rule in a private static helper in this service, `NormalizeName`, and call it from `Add` and `Update` only. I could push it down into `NamedRecords<T>`, but that generic wrapper is probably shared by sibling services whose names follow other rules, and changing it would change them too. I could also do the tidying in the `AssessmentQuestionName` setter. That is worse. EF probably materialises entities through that setter, so reads of existing rows would quietly change, and a setter that throws is an awkward way to produce a gRPC status. The name is only an input concern for the two RPCs that accept one, so that is where the check belongs.

For the tidying I split on whitespace with `StringSplitOptions.RemoveEmptyEntries` and a null separator array, then join with a single space. That covers tabs and newlines as well as spaces, needs no new import, and makes the blank case easy: zero words means the name is blank. A regex would do the same job but would bring in a namespace for little gain. Protobuf string fields are never null in C#, so I add no separate null check. An empty string simply splits into zero words.

The error is an `RpcException` built from `Status` and `StatusCode`, which already come from the `Grpc.Core` import. The helper throws synchronously inside a method that returns `Task`. The gRPC server host catches that and reports it as the given status, so callers see a normal InvalidArgument and not an internal error. There is one ordering effect in `Update`: the name is checked before the record is looked up. An unknown id sent with a blank name now fails as InvalidArgument instead of whatever not-found outcome `NamedRecords` gives today. I think that is correct, because the request is malformed whatever the id.

Some things stay the same. The RPC count stays at eleven, so the header's sentence about the contract count is still true. No proto message or reply type changes. Records already stored with untidy names are left as they are, because only writes go through the helper. The `nameof(AssessmentQuestion.AssessmentQuestionName)` wiring in the constructor is untouched. I extend the header comment and the `Add` doc comment so they describe the tidying, and I add a short summary on `Update`. The existing claim that `Update` is the only call taking both an id and a name remains accurate.

Edge cases I want to cover. A name that is already tidy must pass through unchanged. Non-breaking or other Unicode whitespace counts as whitespace for the split and collapses too, which seems right for a display name. Interior punctuation such as "How do you lead?" must come back exactly. No length limit is added, because nothing here says what the column allows.

Tests should cover these cases. `Add` with "  Strengths   and gaps " returns and stores "Strengths and gaps". `Add` with "\t \n" fails with InvalidArgument and leaves the record count unchanged. `Update` with whitespace only fails and leaves the earlier name intact. `Update` with a padded name stores the trimmed form. A name that is already clean is stored unchanged.

@@ -4,6 +4,9 @@
  * argument picks the reply shape. The plain methods ask for AssessmentQuestion messages, while the
  * Lookup ones ask for the shared CommonLookup messages over the same records. There are eleven
  * RPCs, Delete included, which is the count ContractTests expects here.
+ *
+ * Add and Update tidy the incoming name before it is stored and refuse one that is blank, so
+ * lists and lookups never show padded, doubled-up or empty names.
  */
 using Grpc.Core;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -29,6 +32,20 @@
     /// </summary>
     public AssessmentQuestionService(SuccessionManagementContext context) {
       assessmentQuestions = new NamedRecords<AssessmentQuestion>(context, nameof(AssessmentQuestion.AssessmentQuestionName));
+    }
+
+    /// <summary>
+    /// Tidies a name sent by a caller before it is stored: surrounding whitespace is dropped and
+    /// every inner run of whitespace becomes a single space, so "  Strengths   and gaps " is
+    /// stored as "Strengths and gaps". A name that is empty once tidied is refused with
+    /// InvalidArgument instead of being stored as a blank record.
+    /// </summary>
+    private static string NormalizeName(string name) {
+      var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0) {
+        throw new RpcException(new Status(StatusCode.InvalidArgument, "AssessmentQuestionName must not be empty."));
+      }
+      return string.Join(" ", words);
     }
 
     public override Task<AssessmentQuestionResDtoMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context) {
@@ -63,8 +80,11 @@
       return assessmentQuestions.GetPage<CommonLookupPageResDtoMessage>(request);
     }
 
+    /// <summary>
+    /// The new name is tidied first; a blank one is refused before the record is looked up.
+    /// </summary>
     public override Task<AssessmentQuestionResDtoMessage> Update(UpdateAssessmentQuestionRequest request, ServerCallContext context) {
-      return assessmentQuestions.Update<AssessmentQuestionResDtoMessage>(request.Id, request.AssessmentQuestionName);
+      return assessmentQuestions.Update<AssessmentQuestionResDtoMessage>(request.Id, NormalizeName(request.AssessmentQuestionName));
     }
 
     /// <summary>
@@ -76,10 +96,11 @@
 
     /// <summary>
     /// Add receives only the name, so callers cannot pick the new record's id; Update is the only
-    /// call here that takes both an id and a name.
+    /// call here that takes both an id and a name. The name is tidied the same way as in Update,
+    /// and a blank one is refused without creating a record.
     /// </summary>
     public override Task<AssessmentQuestionResDtoMessage> Add(CreateAssessmentQuestionRequest request, ServerCallContext context) {
-      return assessmentQuestions.Add<AssessmentQuestionResDtoMessage>(request.AssessmentQuestionName);
+      return assessmentQuestions.Add<AssessmentQuestionResDtoMessage>(NormalizeName(request.AssessmentQuestionName));
     }
   }
 }
